The two staging INSERTs in GetOriginalSaleOrder are hard to maintain. Each spells out its columns once as names and again as numbered placeholders, then passes the row index once per placeholder: 18 times for bill headers, 36 for bill lines. One slip in any of the three shifts values into the wrong column or breaks formatting. The warehouse lookup by whid is also written out twice. Each column and the lookup should be stated in one place only. Stored values, parameter names, column order and the failure on an unknown warehouse must stay the same.

GetOriginalSaleOrder builds one INSERT per row for two staging tables, and both statements have the same shape. There is a column list, then a placeholder list that repeats every column with an @ in front and a numbered suffix behind, then a FormatWith call that repeats the row index. For headers that means 18 names, 18 placeholders and 18 copies of i. For lines it means 36 of each. So every column is stated twice, and its presence is counted a third time in the argument list.

These three lists have to agree by position, and nothing checks that they do. If someone puts a new column in the middle of the line INSERT, the name and the placeholder must go in at the same spot, every later index has to be renumbered, and one more i has to be passed. A missing i would make the formatting fail at run time. A swapped pair of placeholders is worse, because the SQL stays valid and a price could land in a money column.

The numbering carries no information either. Every slot receives the same value i, so placeholders 0 to 35 all resolve to the same suffix. What the statement really says is that column X on row i is bound to the parameter X_i. I check this pair by pair: in both statements, the placeholder at each position is exactly the column name at that position, with no exceptions. That makes the placeholder list derivable from the column list.

So I keep one ordered array of column names per table, OrderColumns and OrderItemColumns, and let BuildColumnsAndValues produce both parts from it. It joins the names with a comma and a space, maps each name to its placeholder with the row index, and joins those with a bare comma, the separators the code uses now. The table name stays at each call site, so a reader still sees which table each loop fills.

For header row 2, the present code yields a column list from ErpOrderId to AddTime, then VALUES, then @ErpOrderId_2, @ErpOrderNo_2 and so on up to @AddTime_2, a closing bracket and a semicolon. The new code yields the same text, character for character, because the array holds the same 18 names in the same order. The comment above that loop, which speaks of 18 placeholders with the suffix _i and names @ErpOrderId_2, therefore remains correct.

For bill line 20 there is one small difference in the text. The present statement is a verbatim string with a line break and indentation between the column list and VALUES, whereas the new one has a single space there. Both run from @ErpOrderId_20 to @AddTime_20 across the same 36 columns. Whitespace between those two tokens means nothing to SQL, so I accept it rather than give the helper a special case for one caller.

The order of the placeholders deserves care. Some data providers bind parameters by position and ignore their names, and I do not know from this code which kind sits behind AddInParam. The arrays therefore follow the present column order exactly, and I leave the AddInParam calls as they are. That is also why I do not go further and loop over the columns to bind values: several values are computed or fixed, and regrouping them could alter the binding order.

The second repetition is the warehouse lookup. Both loops build the filter whid={0} from a WarehouseId, run it against dtWH and then index into the result for code and name. I move the filter and the choice of the first match into FindWarehouse, which returns a DataRow. With a WarehouseId of 7, both versions evaluate whid=7 and read code and name from the first row that matches.

An unknown warehouse needs the same attention. Today, when the filter matches nothing, reading element 0 of the empty array throws an index error. FindWarehouse takes element 0 straight from the Select result, so it throws the same exception. Returning null or an empty name would look friendlier, but it would quietly store lines with no warehouse, and that is a decision about data, not a tidy-up. I write the behaviour into the method's summary so it is clearly intended.

The two loops do not take the stored id from the same place. The header copies it from the WarehouseId of the first line, while the line loop reads whid from the warehouse row. If the two columns have different types, their text could probably differ, for instance in trailing zeros. For that reason FindWarehouse returns only the row, and each caller keeps its own source for wCode. The check on details.Length also stays with the header, so a bill without lines never reaches the lookup.

I consider a small insert-builder class that would collect names and values together, but it would rewrite every binding call for little further gain. Deriving columns from the DataTable is no option either, since the query results and the staging tables do not share a column set: names such as Discount and TaxedPrice get fixed or reused values. Explicit arrays are plain to read, and a new column then needs one array entry and one AddInParam call.

A test should capture the SQL handed to ExecSQL and the parameters handed to AddInParam for a page with one bill and two lines. It should assert 18 header and 36 line placeholders, each equal to its column name plus the row suffix, and a bound parameter for every placeholder. A second case should use a line whose WarehouseId has no match and expect the index error. A third, with a bill that has no lines, should expect empty warehouse fields on the header.

@@ -27,6 +27,36 @@
 	/// </summary>
 	public class ExtractOrder : Base.ExtractOrder
 	{
+        /// <summary>
+        /// Columns of the header staging table, in insert order. Each name is also the prefix of
+        /// the parameter that carries its value.
+        /// </summary>
+        private static readonly string[] OrderColumns =
+        {
+            "ErpOrderId", "ErpOrderNo", "OrderTypeCode", "OrderType",
+            "ErpUserId", "ErpUserCode", "ErpUserName",
+            "BillDate", "BillCreateTime", "BillUpdateTime",
+            "RedWord", "OrderTradeTotal", "OrderTotal", "OrderTaxTotal",
+            "WarehouseId", "WarehouseNo", "WarehouseName", "AddTime"
+        };
+
+        /// <summary>
+        /// Columns of the line staging table, in insert order. Each name is also the prefix of
+        /// the parameter that carries its value.
+        /// </summary>
+        private static readonly string[] OrderItemColumns =
+        {
+            "ErpOrderId", "ErpOrderNo",
+            "ErpProductId", "ErpProductNo", "ErpProductName", "ErpProductBrandName",
+            "UnitId", "UnitName", "UnitBarCode",
+            "SaleUnitId", "SaleUnitName", "SaleUnitBarCode",
+            "Qty", "SaleQty", "UnitRate", "Price", "Money",
+            "Discount", "DisPrice", "DisMoney",
+            "TaxRate", "Tax", "TaxedPrice", "TaxMoney",
+            "WarehouseId", "WarehouseNo", "WarehouseName",
+            "ProductType", "RedWord", "Standard", "Model",
+            "JobNumber", "OutFactoryDate", "UsefulEndDate", "UsedType", "AddTime"
+        };
 
         /// <summary>
         /// Drives one complete extraction for pageParam.shopId and advances pageParam.pageIndex as
@@ -131,6 +161,18 @@
         }
 
         /// <summary>
+        /// Builds the column list and the VALUES part of one staging INSERT. Column Qty on row 3
+        /// is bound to @Qty_3, and the placeholders follow the order of the columns.
+        /// </summary>
+        private static string BuildColumnsAndValues(string[] columns, int rowIndex)
+        {
+            var placeholders = columns.Select(c => "@{0}_{1}".FormatWith(c, rowIndex));
+
+            return "({0}) VALUES ({1});"
+                .FormatWith(string.Join(", ", columns), string.Join(",", placeholders));
+        }
+
+        /// <summary>
         /// Reads one page of headers and inserts those headers and their lines into the staging
         /// tables. It returns only the page size and page count; the data property is left unset.
         /// </summary>
@@ -169,10 +211,7 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 sql += "INSERT INTO RaldalinExtractOrderOriginal " +
-                    "(ErpOrderId, ErpOrderNo, OrderTypeCode, OrderType, ErpUserId, ErpUserCode, ErpUserName, BillDate, BillCreateTime, BillUpdateTime, RedWord, OrderTradeTotal, OrderTotal, OrderTaxTotal, WarehouseId, WarehouseNo, WarehouseName, AddTime) " +
-                "VALUES " +
-                "(@ErpOrderId_{0},@ErpOrderNo_{1},@OrderTypeCode_{2},@OrderType_{3},@ErpUserId_{4},@ErpUserCode_{5},@ErpUserName_{6},@BillDate_{7},@BillCreateTime_{8},@BillUpdateTime_{9},@RedWord_{10},@OrderTradeTotal_{11},@OrderTotal_{12},@OrderTaxTotal_{13},@WarehouseId_{14},@WarehouseNo_{15},@WarehouseName_{16},@AddTime_{17});"
-                    .FormatWith(i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i);
+                    BuildColumnsAndValues(OrderColumns, i);
                 // With the header query's fixed type text, getBillTypeCode yields SaleOrder. The
                 // enum's int value and description fill OrderTypeCode and OrderType.
                 var orderTypeCode = this.getBillTypeCode(dt.Rows[i]["OrderTypeCode"].ToString());
@@ -203,11 +242,11 @@
                 // When a bill has no lines, the three warehouse fields stay empty strings.
                 if (details.Length > 0)
                 {
-                    var dataRows = dtWH.Select("whid={0}".FormatWith(details[0]["WarehouseId"]));
+                    var warehouse = FindWarehouse(dtWH, details[0]["WarehouseId"]);
 
                     wCode = details[0]["WarehouseId"].ToString();
-                    whCode = dataRows[0]["code"].ToString();
-                    whName = dataRows[0]["name"].ToString();
+                    whCode = warehouse["code"].ToString();
+                    whName = warehouse["name"].ToString();
                 }
 
 
@@ -229,14 +268,13 @@
             for (int i = 0; i < detailList.Rows.Count; i++)
             {
 
-                var wh = dtWH.Select("whid={0}".FormatWith(detailList.Rows[i]["WarehouseId"]));
-                string wCode = wh[0]["whid"].ToString();
-                string whCode = wh[0]["code"].ToString();
-                string whName = wh[0]["name"].ToString();
+                var warehouse = FindWarehouse(dtWH, detailList.Rows[i]["WarehouseId"]);
+                string wCode = warehouse["whid"].ToString();
+                string whCode = warehouse["code"].ToString();
+                string whName = warehouse["name"].ToString();
                 var orderNo = dt.Select("ErpOrderId='{0}'".FormatWith(detailList.Rows[i]["ErpOrderId"]));
                 sql += "INSERT INTO RaldalinExtractOrderItemsOriginal " +
-                    @"(ErpOrderId, ErpOrderNo, ErpProductId, ErpProductNo, ErpProductName, ErpProductBrandName, UnitId, UnitName, UnitBarCode, SaleUnitId, SaleUnitName, SaleUnitBarCode, Qty, SaleQty, UnitRate, Price, Money, Discount, DisPrice, DisMoney, TaxRate, Tax, TaxedPrice, TaxMoney, WarehouseId, WarehouseNo, WarehouseName, ProductType, RedWord, Standard, Model, JobNumber, OutFactoryDate, UsefulEndDate, UsedType, AddTime) 
-                        VALUES (@ErpOrderId_{0},@ErpOrderNo_{1},@ErpProductId_{2},@ErpProductNo_{3},@ErpProductName_{4},@ErpProductBrandName_{5},@UnitId_{6},@UnitName_{7},@UnitBarCode_{8},@SaleUnitId_{9},@SaleUnitName_{10},@SaleUnitBarCode_{11},@Qty_{12},@SaleQty_{13},@UnitRate_{14},@Price_{15},@Money_{16},@Discount_{17},@DisPrice_{18},@DisMoney_{19},@TaxRate_{20},@Tax_{21},@TaxedPrice_{22},@TaxMoney_{23},@WarehouseId_{24},@WarehouseNo_{25},@WarehouseName_{26},@ProductType_{27},@RedWord_{28},@Standard_{29},@Model_{30},@JobNumber_{31},@OutFactoryDate_{32},@UsefulEndDate_{33},@UsedType_{34},@AddTime_{35});".FormatWith(i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i);
+                    BuildColumnsAndValues(OrderItemColumns, i);
                 db.AddInParam("ErpOrderId_{0}".FormatWith(i), detailList.Rows[i]["ErpOrderId"]);
                 db.AddInParam("ErpOrderNo_{0}".FormatWith(i),orderNo[0]["ErpOrderNo"]);
                 db.AddInParam("ErpProductId_{0}".FormatWith(i),detailList.Rows[i]["ErpProductId"]);
@@ -306,6 +344,15 @@
 
 
         /// <summary>
+        /// Returns the first warehouse row whose whid equals the given id. An id without a match
+        /// throws an index error, so no row is stored with an unresolved warehouse.
+        /// </summary>
+        private static DataRow FindWarehouse(DataTable warehouses, object warehouseId)
+        {
+            return warehouses.Select("whid={0}".FormatWith(warehouseId))[0];
+        }
+
+        /// <summary>
         /// ERP单据类型转换成上传订单类型
         /// </summary>
         private EnumUpOrderType getBillTypeCode(string erpBillType)
